Once an unresolved path has been reported more often than Threshlod allows, its warnings stop for good. The last warning does not say so, and the path may go on failing thousands of times. Anyone reading the log would reasonably think the problem had gone away.

Keep the log quiet after the limit, but let a path that keeps failing resurface at ever wider intervals, each time its count reaches the limit doubled, doubled again and so on. The warning at the limit and each later one should state the count that triggers the next. Warnings below the limit keep their text, and 0 must still silence everything.

Track counts each report of a path through AddOrUpdate and then makes a single decision: if Threshlod is above 0 and the count is not greater than it, it warns. Past that point the count keeps rising in the cache and nothing more reaches the log. The default of 1000 means a path gets 1000 warnings and then silence, however often it fails afterwards.

The limit itself is sensible, because a path that fails on every refresh would otherwise drown the log. The trouble is that silence has two meanings. A path that was fixed and a path that passed its limit look the same from the log, and the final warning reads exactly like the ones before it. The counts are still there, and the diagnosis view model walks InvalidTracker.Cache, but that only helps someone who already suspects a problem and has the running program at hand.

I want later warnings that get rarer as the count grows. A reminder every Threshlod reports would be the simplest rule, but its volume stays proportional to the number of failures, which is what the limit exists to prevent. A timer would need a timestamp per path beside the count, and Cache is a public dictionary of string to ulong that the diagnosis code enumerates, so I do not want to alter its shape. Doubling needs nothing beyond the count and the limit. With the default, a path that fails a million times adds nine reminders after its first thousand warnings, the last of them at 512000.

The rule is that a count is a milestone when it equals the limit multiplied by some power of two, the limit itself included. I check that the count divides evenly by the limit, then divide the quotient by two for as long as it is even, and accept only if 1 remains. Working down from the quotient avoids multiplying the limit upward until it passes the count, which could overflow if someone enters a huge limit. The early return for a count below the limit matters too: the quotient would otherwise be 0 for a count of 0, and 0 stays even for ever, so the loop would never end.

Take a limit of 7. Today reports 1 to 7 each log "object was not found now is" with the count, and reports 8, 14, 21 and 28 log nothing. With the new rule reports 1 to 6 read as they do now, and report 7 ends with ", next warning at 14". Report 8 is silent because 8 does not divide by 7. Report 14 gives a quotient of 2, which reduces to 1, so it warns and announces 28. Report 21 gives 3, which is odd and not 1, so it stays silent, and report 28 warns and announces 56.

Threshlod can change while reports come in, since the diagnosis view model assigns it from parsed text. The present condition reads the property twice, which is harmless for a comparison. Now that the limit becomes a divisor, a switch to 0 between the check and the division would throw, so I take it into a local once per report and return when it is 0. That keeps 0 as complete silence. Counting happens before this point, so the cache still fills.

Because no state is stored for the reminders, a new limit applies from the next report. If a path stands at 1500 and the limit drops to 100, the next milestone is 1600, as the quotient of 16 is a power of two. The announced next count can therefore be wrong if someone alters the limit in between, which I accept: it describes the setting in force when the line is written. Concurrent reports are safe as well, since each AddOrUpdate call returns the value it stored, so a milestone count falls to exactly one caller and is neither skipped nor logged twice. A limit of 1 also works, with warnings at 1, 2, 4 and 8.

I append the new wording after the count and leave the existing sentence intact, so a log search on the old text still finds every warning. Something that matches the whole line to its end would notice the suffix at the limit, and that probably deserves a quick search before merging. The comment at the top of the file and the Chinese summary on Threshlod both describe the limit, so both have to mention the reminders; otherwise someone setting the value would expect total silence beyond it.

A test should set a small limit such as 7, use a path unique to the test because the cache is static, and report it 28 times. It should expect warnings at 1 to 7, 14 and 28 only, with the suffix on the last three. A second case with the limit at 0 should see no warnings while the count still rises. Both should restore Threshlod afterwards, since other tests read it.

@@ -1,6 +1,8 @@
 /*
  * Counts how often each unresolved path is reported and logs a warning for it while its count
- * stays within Threshlod. G.TrySetObject decides from Switch whether to call Track: 1 tracks, 2
+ * stays within Threshlod. Past that, a path that keeps failing warns again only when its count
+ * reaches Threshlod doubled, doubled again and so on.
+ * G.TrySetObject decides from Switch whether to call Track: 1 tracks, 2
  * tracks only in DEBUG builds, above 2 makes the set fail, and 0 skips tracking.
  */
 using System.Collections.Concurrent;
@@ -19,6 +21,9 @@
         private static ConcurrentDictionary<string, ulong> trackCache = new ConcurrentDictionary<string, ulong>();
         private static ulong threshlod = 1000;
 
+        // Past Threshlod, each reminder comes at this many times the count of the one before.
+        private const ulong reminderFactor = 2;
+
         private static uint trackSwitch = 1;
         #endregion
         /// <summary>
@@ -29,6 +34,8 @@
         /// 无效字段的数量达到多少时输出，取值>=0，无效字段必须为正整数，一个无效字段每次递增1的值，当数量不大于此的时候，
         /// 每当记录最新的无效字段时，会输出当前缓存中无效字段数量的日志
         /// 设置为0时，关闭跟踪的level行为，仅仅执行日志记录行为。
+        /// 当数量超过此值后，仅在数量达到此值的2倍、4倍、8倍……时再各输出一次提醒，
+        /// 以便持续出现的无效字段不会从日志中彻底消失。
         /// </summary>
         public static ulong Threshlod { get => threshlod; set => threshlod = value; }
         /// <summary>
@@ -51,11 +58,21 @@
 
             var count = trackCache.AddOrUpdate(path, 1, (key, historyCount) => ++historyCount);
 
-            // Threshlod 0 silences the warnings; at 1000 a path warns on its first 1000 reports,
-            // then stops.
-            if (Threshlod>0&& count <= Threshlod)
+            // Threshlod can be changed while reports come in, so each report reads it only once.
+            var limit = Threshlod;
+
+            // 0 silences the warnings, reminders included.
+            if (limit == 0)
             {
-                Logger.Instance?.Warn($"target[{path}] object was not found now is {count}");
+                return;
+            }
+
+            // At 1000 a path warns on its first 1000 reports, then at 2000, 4000, 8000 and so on.
+            var milestone = IsMilestone(count, limit);
+            if (count <= limit || milestone)
+            {
+                var next = milestone ? $", next warning at {count * reminderFactor}" : string.Empty;
+                Logger.Instance?.Warn($"target[{path}] object was not found now is {count}{next}");
             }
         }
 
@@ -72,6 +89,29 @@
         }
 
         /// <summary>
+        /// 判断次数是否为提醒点：阈值本身，或阈值反复翻倍后的值
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        private static bool IsMilestone(ulong count, ulong limit)
+        {
+            if (count < limit || count % limit != 0)
+            {
+                return false;
+            }
+
+            // Only a pure power of the factor divides down to exactly 1.
+            var multiple = count / limit;
+            while (multiple % reminderFactor == 0)
+            {
+                multiple /= reminderFactor;
+            }
+
+            return multiple == 1;
+        }
+
+        /// <summary>
         /// 无效key的跟踪记录
         /// </summary>
         /// <returns></returns>
